The input and button helpers in UiExtensions each repeat the same steps by hand: create a control, add it to the parent, subscribe to one of its events, and forward to the caller's callback. The number input goes further and rebuilds the whole text box and its TextChanged wiring instead of reusing the text input helper. Any future tweak to how inputs are created or wired has to be made in three places and kept in step. The wiring should live in one place, with the number input built on the text input. Callers must see no change in behaviour.

Three public helpers share one shape today. addTextInput creates a TextBox, passes it to the private add, subscribes a lambda to TextChanged that calls onChanged(input.Text), and returns the box. addButton does the same with a Button, Click and onClick(button). addNumberInput repeats the text box part almost word for word: it builds a TextBox from the invariant-culture string of the value, adds it and subscribes to TextChanged. The only real difference is that its handler parses the text before calling the callback. The number input is really a text input with a parsing step in front, but the code does not say so.

Both events are plain EventHandler events, and both handlers ignore sender and args and only pass the control, or something read from it, to the caller. So the common part is this: add the child, hook an EventHandler to one of its events, and call a callback with the child. I plan a private generic helper next to add<T>, called addWithHandler. It takes the child, a subscribe delegate of type Action<T, EventHandler> that says which event to use, and an Action<T> handler. It calls add first and then subscribes, which is the order both existing helpers use. C# cannot pass an event as a value, so the subscribe lambda such as (button, handler) => button.Click += handler is the simplest way to pick the event without reflection.

addTextInput and addButton then shrink to a single call each. In addButton, onClick already is an Action<Button>, so it goes in unchanged and still gets the button itself. The comment about not needing a captured variable stays true. In addTextInput the handler becomes input => onChanged(input.Text). The bool that onChanged returns is thrown away, just as it is now.

I build addNumberInput on top of addTextInput instead of on the new helper. It passes value.ToString(CultureInfo.InvariantCulture) as the starting text. The callback parses the string it is given with NumberStyles.Float and the invariant culture, and it returns the TryParse result combined with && onChanged(number). Because && short-circuits, onChanged runs only when parsing succeeds, which keeps the promise in the summary that onChanged is only called with valid numbers. The string it parses is input.Text, the same string the old handler read directly from the box. The alternative would be to call addWithHandler directly with a TextBox, but that would just rebuild addTextInput in another form, which is the duplication I am removing.

The behaviour is the same for any example. If the user types "2e1", the old handler parsed it as 20 and called onChanged(20). The new path sends "2e1" through addTextInput's handler into the parsing callback, which also gets 20 and calls onChanged(20). For "1,5" or an empty box, the old code's TryParse failed and nothing was called. The new callback's TryParse fails too, && stops, and the lambda returns false to a caller that ignores it, so nothing reaches onChanged. The starting text is still set in the object initializer before any handler is attached, so building the box still raises no callback.

The comments stay with the lines they describe. The note about the invariant culture stays above the call that formats the value, and the NumberStyles.Float note moves into the callback above TryParse. The text-input comment still says the callback gets the full current text on every change, which is still true. The new helper gets a short summary that explains the subscribe parameter and notes that the handler receives the child rather than sender and args.

No public signature changes. addTextInput, addNumberInput and addButton keep their parameters and return types. Each still returns the same control it added, so calls that are chained or stored still work. The new helper is private, and so is add<T>, so nothing outside the class can depend on either. Overload resolution is not an issue because the helper has its own name and does not add an overload of add.

A test should build a Form, add a number input with a recording callback, and set the Text to "2e1", "1,5" and "". It should check that only 20 was recorded. It should also check that the returned TextBox is in the form's Controls and shows the starting value in invariant form. A similar test should call PerformClick on a button from addButton and check that the callback gets that same Button instance.

@@ -51,10 +51,9 @@
 
         public static TextBox addTextInput(this Control self, string value, Func<string, bool> onChanged)
         {
-            var input = self.add(new TextBox { Text = value });
             // Called on every text change with the full current text.
-            input.TextChanged += (sender, args) => onChanged(input.Text);
-            return input;
+            return self.addWithHandler(new TextBox { Text = value }, (input, handler) => input.TextChanged += handler,
+                input => onChanged(input.Text));
         }
 
         /// <summary>
@@ -64,26 +63,23 @@
         {
             // The starting value and the parsing both use the invariant culture, so the decimal
             // separator is always ".".
-            var input = self.add(new TextBox { Text = value.ToString(CultureInfo.InvariantCulture) });
-            input.TextChanged += (sender, args) =>
+            return self.addTextInput(value.ToString(CultureInfo.InvariantCulture), text =>
             {
                 double number;
                 // NumberStyles.Float does not allow thousands separators. "1,5" is rejected and
                 // nothing is reported, while "2e1" is reported as 20 and an empty box reports
                 // nothing.
-                if (double.TryParse(input.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
-                    onChanged(number);
-            };
-            return input;
+                return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                    && onChanged(number);
+            });
         }
 
         public static Button addButton(this Control self, string text, Action<Button> onClick)
         {
-            var button = self.add(new Button { Text = text, AutoSize = true });
             // The handler passes the button itself, so callers can change it without a captured
             // variable.
-            button.Click += (sender, args) => onClick(button);
-            return button;
+            return self.addWithHandler(new Button { Text = text, AutoSize = true }, (button, handler) => button.Click += handler,
+                onClick);
         }
 
         public static void showInNewWindow(this Form self, bool modal)
@@ -112,5 +108,16 @@
             self.Controls.Add(child);
             return child;
         }
+
+        /// <summary>
+        /// Adds the child and hooks handler to the event chosen by subscribe. The handler is given
+        /// the child itself rather than the sender and event arguments.
+        /// </summary>
+        private static T addWithHandler<T>(this Control self, T child, Action<T, EventHandler> subscribe, Action<T> handler) where T : Control
+        {
+            self.add(child);
+            subscribe(child, (sender, args) => handler(child));
+            return child;
+        }
     }
 }
